ExternalAccessHelper feeds its connection settings and its validation message to data-bound forms, but it never says when any of them change. If code fills in a port, bound fields keep the old value, and a form showing Error can keep a stale message. Bound forms should hear through the standard PropertyChanged event when a setting really changes, and hear about Error when the first failing check changes. Add a read-only boolean, IsValid, that a button can bind to and that follows the same rules. Check order, messages and stored values must stay as they are.

The class exists to sit behind a data-binding UI, and its only contract with that UI today is IDataErrorInfo. That interface is purely pull-based: somebody has to ask for Error or for a column's message. Each setter stores its value and does nothing else, so the object has no way to tell a bound form that it is time to ask again.

The gap is widest for Error, because it is a derived value. It depends on five settings at once, so a write to Port can change what Error returns even though nobody has assigned Error. A form that has read Error once learns nothing from that write, and the only remedy is for every piece of code that touches a setting to refresh the form by hand.

The second gap is that validity is only available as text. An empty string means no error, which is workable in code but awkward as a binding source for the enabled state of a button, since the form then needs a conversion. A boolean IsValid gives that answer directly. It has to come from the same checks as Error, otherwise a button could be enabled while a message is still showing.

INotifyPropertyChanged is the right vehicle. It lives in System.ComponentModel, the namespace that IDataErrorInfo already comes from, so nothing new is imported, and binding engines subscribe to it on their own. There is a newer interface that reports errors asynchronously and per property, but it depends on a later framework version that I would have to confirm, and these checks are instant. The older interface is enough.

The question that needs care is when to announce Error. Raising it after every write would be simple but noisy. Comparing the Error text before and after a write would be precise, yet it would call Language.Translate up to twice per assignment just to decide whether to speak. What decides the message is which check fails first, and that can be found without translating anything.

So I pull the ordered search out of Error into a private method that returns the name of the first failing column, or null when all checks pass. Error then maps that name to its message id, IsValid tests for null, and the setters compare the name before and after the write. All three rest on one ordering, which is the main reason I prefer this to leaving the else-if chain in place and writing a second list of checks next to it.

The order stays Server, Port, UserServer, PassServer, DB, and the ids Error uses stay 37900, 37901, 37902, 37906 and 37904 respectively. When nothing fails, the switch receives null, matches no case, and the message remains the empty string it starts as. The tests themselves are also the same: null or empty for the strings, zero or less for the port, and a server name made only of spaces still passes.

Take an object with every text setting filled and Port at 0, and assign 8080. Under the present code the field becomes 8080 and Error would now return an empty string instead of the text for 37901, but no one is told. With the new setter the first failing column goes from "Port" to null, so PropertyChanged is raised for Port, then Error, then IsValid, and IsValid reads true.

Now take a fresh object and assign "main" to DB. Server is still null, so the search stops at "Server" both before and after the write, and only DB is announced. If Server is then set to "alpha" while Port is still 0, the first failing column moves from "Server" to "Port". Error is announced because its message id goes from 37900 to 37901, while IsValid stays quiet because it was false and remains false.

The store-and-announce sequence goes into one generic helper that takes the field by reference, so each of the six setters shrinks to a single call and they cannot drift apart. Property names are passed as plain strings. That risks a typo, but the class already identifies its columns by string, and it avoids relying on newer language features. The event is read into a local before the null test, the usual guard against a subscriber leaving between the test and the call.

Assigning an equal value returns early and announces nothing. That matters with two-way bindings, where a form may write back what it has just read, and an announcement for every write would cause needless refreshes. Null and an empty string count as different here, because the getter hands back exactly what was stored. Going from null to "" on DB therefore announces DB, but neither Error nor IsValid, since both values fail the same check.

Pass is the odd one out: the comment on Error says it is not checked there, and I keep it that way. It still goes through the shared helper because a bound field for it needs refreshing like any other, but the search never looks at it, so changing it can never trigger Error or IsValid. All announcements go out after the field is stored, so a handler that reads the object back sees the new state, and a handler that assigns another setting starts its own complete round. The worst outcome of such nesting is a repeated announcement, which is harmless.

One thing this does not cover is a change of language while a form is open. Error translates at the moment it is read, so the text could differ with no setting having changed, and nothing here would announce that. It is the same today, and it belongs to whatever switches the language rather than to a settings object. The other visible effect is that existing bindings will probably begin refreshing by themselves, which is the purpose, and that a view which generates its fields from public properties may show IsValid.

The comments need to follow: the header calls the properties plain get/set storage, and the text above Error refers to an else-if chain, and neither will be true. For tests, I would record the announced names for the three cases above and check their order, then assign an equal value and expect silence. I would also clear a setting on a fully valid object and expect both Error and IsValid to be announced, and set Pass and expect only Pass. Finally, walking the five settings from empty to filled in check order should show Error giving each message id in turn and IsValid turning true only after the last one.

@@ -1,6 +1,7 @@
 /*
  * Validates external-server connection settings for data-binding UIs through IDataErrorInfo. The
- * properties are plain get/set storage. Error reports the first failing check for the whole
+ * settings raise PropertyChanged when their value changes, and so do Error and IsValid when the
+ * outcome of the checks changes. Error reports the first failing check for the whole
  * object, and the string indexer reports the check for one named property. Messages come from
  * Language.Translate by numeric id, and an empty string means no error.
  */
@@ -13,8 +14,18 @@
     /// <summary>
     /// Helper for data handle
     /// </summary>
-    public class ExternalAccessHelper : IDataErrorInfo
+    public class ExternalAccessHelper : IDataErrorInfo, INotifyPropertyChanged
     {
+        # region Events
+
+        /// <summary>
+        /// Raised after a setting has taken a different value, and for Error and IsValid when that
+        /// value changes the outcome of the checks.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        # endregion
+
         # region Members
 
         /// <summary>
@@ -40,7 +51,7 @@
             }
             set
             {
-                _port = value;
+                SetField(ref _port, value, "Port");
             }
         }
 
@@ -52,7 +63,7 @@
             }
             set
             {
-                _db = value;
+                SetField(ref _db, value, "DB");
             }
         }
 
@@ -64,7 +75,7 @@
             }
             set
             {
-                _pass = value;
+                SetField(ref _pass, value, "Pass");
             }
         }
 
@@ -76,7 +87,7 @@
             }
             set
             {
-                _server = value;
+                SetField(ref _server, value, "Server");
             }
         }
 
@@ -88,7 +99,7 @@
             }
             set
             {
-                _userServer = value;
+                SetField(ref _userServer, value, "UserServer");
             }
         }
 
@@ -100,12 +111,24 @@
             }
             set
             {
-                _passServer = value;
-            }
-        }
-
-        /// <summary>
-        /// Checks run in a fixed order: Server, Port, UserServer, PassServer, DB. The else-if chain
+                SetField(ref _passServer, value, "PassServer");
+            }
+        }
+
+        /// <summary>
+        /// True when every check behind Error passes. No message is translated to find out, so it
+        /// is cheap to bind to, for example from the enabled state of a button.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return FindFirstInvalidColumn() == null;
+            }
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order: Server, Port, UserServer, PassServer, DB. The search
         /// stops at the first failure, so with Server empty and Port 0 only the Server message is
         /// returned. Pass is not checked here.
         /// </summary>
@@ -115,18 +138,25 @@
             {
                 var errorMessage = string.Empty;
 
-                // string.IsNullOrEmpty treats null and "" alike, but a server name of only spaces
-                // passes.
-                if (string.IsNullOrEmpty(_server))
-                    errorMessage = Language.Translate(37900);
-                else if (_port <= 0)
-                    errorMessage = Language.Translate(37901);
-                else if (string.IsNullOrEmpty(_userServer))
-                    errorMessage = Language.Translate(37902);
-                else if (string.IsNullOrEmpty(_passServer))
-                    errorMessage = Language.Translate(37906);
-                else if (string.IsNullOrEmpty(_db))
-                    errorMessage = Language.Translate(37904);
+                // No case matches null, so a valid object keeps the empty message.
+                switch (FindFirstInvalidColumn())
+                {
+                    case "Server":
+                        errorMessage = Language.Translate(37900);
+                        break;
+                    case "Port":
+                        errorMessage = Language.Translate(37901);
+                        break;
+                    case "UserServer":
+                        errorMessage = Language.Translate(37902);
+                        break;
+                    case "PassServer":
+                        errorMessage = Language.Translate(37906);
+                        break;
+                    case "DB":
+                        errorMessage = Language.Translate(37904);
+                        break;
+                }
 
                 return errorMessage;
             }
@@ -178,5 +208,59 @@
         }
 
         # endregion
+
+        # region Private Methods
+
+        /// <summary>
+        /// Returns the name of the first property that fails its check, or null when all pass.
+        /// Error, IsValid and the change notifications all rely on this order.
+        /// </summary>
+        private string FindFirstInvalidColumn()
+        {
+            // string.IsNullOrEmpty treats null and "" alike, but a server name of only spaces
+            // passes.
+            if (string.IsNullOrEmpty(_server))
+                return "Server";
+            if (_port <= 0)
+                return "Port";
+            if (string.IsNullOrEmpty(_userServer))
+                return "UserServer";
+            if (string.IsNullOrEmpty(_passServer))
+                return "PassServer";
+            if (string.IsNullOrEmpty(_db))
+                return "DB";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a different value and announces the property. Error is announced only when the
+        /// first failing column changes, IsValid only when it flips.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+                return;
+
+            var previousColumn = FindFirstInvalidColumn();
+            field = value;
+            var currentColumn = FindFirstInvalidColumn();
+
+            RaisePropertyChanged(propertyName);
+
+            if (currentColumn != previousColumn)
+                RaisePropertyChanged("Error");
+            if ((currentColumn == null) != (previousColumn == null))
+                RaisePropertyChanged("IsValid");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        # endregion
     }
 }
